A VLAN pool view that is filled a second time from server data can end up mixing two responses. If the newer data carries no VLAN ranges, used-network count or promiscuous mode, the view keeps the old value and may later send it back as current.

After every fill, the view should show exactly what the latest data said, with anything absent reading as null, even if it was set locally beforehand. A fill whose range conversion fails must not leave a half-converted range list behind.

Please also separate the inherited members from the VLAN ones when building the outgoing object, without changing what is sent.

PopulateFromSchemaObject treats the VLAN members in two different ways. The switch reference is assigned unconditionally on every call. The ranges, the used-network count and the promiscuous mode are assigned only inside an if: the ranges when the schema array is not null, the other two when their Specified flag is true. None of those three conditions has an else, so a missing value means that the field is not touched.

On a freshly constructed view that makes no difference, because the fields start as null. The comment above the count and the mode says as much: it promises null for an absent value only "on a new view". The method is an internal override that takes any schema object and a client, and it ends with AfterUpdateFromServer, so it is evidently meant to run on an existing view as well. There the missing else branches matter.

Take a view filled from data with two ranges, a specified count of 4 and a specified promiscuous mode of true. Now fill it again from data where VlanRange is null and both flags are false. Under the present lines the view still holds the two old ranges, 4 and true, while the switch reference has been converted afresh. It describes a state that no single response contained. With every member assigned on every call, the same second fill gives null, null and null.

The stale value is more than a display problem. The description at the top of the class says that a null is sent back as not specified. A leftover true is not null, so it probably travels back as a specified value and asserts a setting that the latest data did not mention. For something like promiscuous mode I want the view to be silent when the server was silent.

There is a second weakness in the range loop. It allocates the array straight into _vlanRange and then fills it entry by entry. If the second of three conversions throws, the field is left with three slots of which only the first is filled, and the previous ranges are gone. Building the array in a local and returning it once complete means that the field receives either the whole new list or nothing new.

I do not claim more than that. The base members are populated before any VLAN member, so a failure in the range conversion can still leave a view whose inherited part is newer than its VLAN part. Making the entire fill atomic would need cooperation from the base class, which is a larger matter. What I can guarantee here is that the range array itself is never exposed half converted.

One alternative is to clear the three fields at the top of the method and keep the conditional blocks. That fixes the stale values with very little text, but it throws away the old ranges before the new ones are known to convert, and the next member added can be forgotten in the clearing step. A single assignment per member, with null as the other arm, puts the rule for absence beside the rule for presence. The null arm needs a cast to int? or bool? so that the conditional expression has a nullable type.

Null and empty must stay distinct for the ranges. The existing code gives a null schema array no array at all, and gives a zero-length schema array a zero-length NumericRange array. The helper that reads the ranges returns null for null and otherwise allocates by length, so an empty list still comes out as an empty list. Collapsing the two would lose information, and the outgoing side also distinguishes them.

On the outgoing side, GetSchemaObject puts inherited members and VLAN members into one routine, which makes it hard to check that what is read is also written. I want it to read as three steps: create the VlanPoolType, write the inherited members, write the VLAN members. The VLAN step can then be compared directly with the reading method. The assignments keep their present order, and the inherited ones only gain a method of their own.

Both new writing methods take a VlanPoolType and not one of the broader schema types. The inherited assignments go through casts such as IdentifiableResourceType, and those are known to be valid from a VlanPoolType because they are made from one today. Choosing a narrower parameter would mean relying on how the schema types derive from each other, for no gain, since this class is the only user of the private methods.

The outgoing ranges get the mirror image of the reading helper. I keep the null check at the point of use, so a null property still leaves VlanRange on the schema object unset instead of assigning null to it. Two ranges still give a two-entry schema array in the same order, each entry converted through its own GetSchemaObject, and a null entry inside the array still fails there as it does now. The bytes that reach the server should therefore be unaffected for any given set of property values.

The one difference a caller can notice is on a repeated fill. Someone who sets PromiscuousMode locally and then refreshes against data that omits it keeps the local value today and gets null afterwards. I consider that correct, since the switch reference is already overwritten in the same situation, but it deserves a sentence in the method summary. The network pool implementation and its service work with VlanPool through VimSwitchRef and a cast, and neither the property nor the type changes.

Several comments have to move with the behaviour. The class description says an unsent value "stays null", which is too weak once a filled view is reset. The note about a new view goes away, and the field summary should speak of the latest data. The GetSchemaObject summary mentions Status and Files, and that remark belongs with the method that writes the inherited members.

The tests I would want start with the double fill described above, checking all three members for null after the second call, and the reverse order, null first and then 4, true and two ranges. A zero-length range array should stay zero-length in both directions. A view with two ranges should produce two schema entries in the same order. If a failing conversion can be provoked, the old range array should still be in place afterwards. Finally, a comparison of the outgoing object for a fully populated pool would pin down that splitting the routine drops nothing.

@@ -3,8 +3,9 @@
  * used-network count and a promiscuous-mode flag to the members inherited from
  * VELLATRONetworkPool. PopulateFromSchemaObject turns a VlanPoolType into these properties and
  * converts nested schema objects through SchemaConvertable. GetSchemaObject builds a VlanPoolType
- * back from the properties. Optional values are held as nullables, so a value the server did not
- * send stays null and is sent back as not specified.
+ * back from the properties. Optional values are held as nullables, so a value missing from the
+ * latest server data reads as null, even on a view that held one before, and is sent back as not
+ * specified.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -18,8 +19,9 @@
     public class VlanPool : VELLATRONetworkPool, ViewBaseMirroredObject
     {
         /// <summary>
-        /// Null when the server sent no VlanRange; otherwise it holds one converted range per
-        /// schema range, in the same order.
+        /// Null when the latest server data had no VlanRange; otherwise it holds one converted
+        /// range per schema range, in the same order. A fill replaces the array as a whole, and
+        /// only after every range has been converted.
         /// </summary>
         private NumericRange[] _vlanRange;
         private VimObjectRef _vimSwitchRef;
@@ -34,37 +36,48 @@
 
         /// <summary>
         /// Base members are filled first, then the VLAN-specific ones; the cast throws for any
-        /// object that is not a VlanPoolType.
+        /// object that is not a VlanPoolType. Each call assigns all the VLAN members, so a value
+        /// left from an earlier fill, or set locally since, does not survive when the new data
+        /// omits it.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             VlanPoolType schemaDataObject = (VlanPoolType) schemaObjectData;
-            // Two schema ranges, for example, give a NumericRange[2], where entry i is converted
-            // from schema entry i with the same client.
-            if(schemaDataObject.VlanRange != null )
-            {
-                _vlanRange = new NumericRange[schemaDataObject.VlanRange.Length];
-                for(int i= 0; i< schemaDataObject.VlanRange.Length; i++)
-                {
-                    _vlanRange[i] = SchemaConvertable.ConvertFromSchemaObject<NumericRange>(
-                        schemaDataObject.VlanRange[i], client);
-                }
-                
-            }
+            // The field keeps its previous array if one of the ranges fails to convert.
+            _vlanRange = ConvertVlanRangeFromSchema(schemaDataObject.VlanRange, client);
             _vimSwitchRef = SchemaConvertable.ConvertFromSchemaObject<VimObjectRef>(
                 schemaDataObject.VimSwitchRef, client);
-            // The count and the mode are copied only when marked as specified, so on a new view an
-            // absent value stays null.
-            if(schemaDataObject.UsedNetworksCountSpecified)
-            {
-                _usedNetworksCount = schemaDataObject.UsedNetworksCount;                
-            }
-            if(schemaDataObject.PromiscuousModeSpecified)
-            {
-                _promiscuousMode = schemaDataObject.PromiscuousMode;                
-            }
+            // The count and the mode are copied only when marked as specified; otherwise they are
+            // reset to null, whatever the view held before.
+            _usedNetworksCount = schemaDataObject.UsedNetworksCountSpecified
+                ? schemaDataObject.UsedNetworksCount
+                : (int?) null;
+            _promiscuousMode = schemaDataObject.PromiscuousModeSpecified
+                ? schemaDataObject.PromiscuousMode
+                : (bool?) null;
             this.AfterUpdateFromServer();      
+        }
+
+        /// <summary>
+        /// Two schema ranges, for example, give a NumericRange[2], where entry i is converted from
+        /// schema entry i with the same client. Null gives null, and an empty array gives an empty
+        /// array.
+        /// </summary>
+        private static NumericRange[] ConvertVlanRangeFromSchema(
+            EvteTo.VimAutomation.Cloud.Schema.NumericRangeType[] schemaRanges, CloudClient client)
+        {
+            if(schemaRanges == null)
+            {
+                return null;
+            }
+            NumericRange[] ranges = new NumericRange[schemaRanges.Length];
+            for(int i= 0; i< schemaRanges.Length; i++)
+            {
+                ranges[i] = SchemaConvertable.ConvertFromSchemaObject<NumericRange>(
+                    schemaRanges[i], client);
+            }
+            return ranges;
         }
 
         public VlanPool(string href, CloudClient client) : base(href, client)
@@ -100,12 +113,23 @@
         
 
         /// <summary>
-        /// Inverse of PopulateFromSchemaObject; besides the VLAN fields, it also carries the
-        /// inherited Status and Files, which are set only when present.
+        /// Inverse of PopulateFromSchemaObject: builds a new VlanPoolType and writes the inherited
+        /// members first, then the VLAN-specific ones.
         /// </summary>
         internal override object GetSchemaObject()
         {
             VlanPoolType schemaObject = new VlanPoolType();
+            WriteInheritedMembers(schemaObject);
+            WriteVlanMembers(schemaObject);
+            return schemaObject;
+        }
+
+        /// <summary>
+        /// Writes the members that do not belong to VlanPool itself. Among them are Status and
+        /// Files, which are set only when present.
+        /// </summary>
+        private void WriteInheritedMembers(VlanPoolType schemaObject)
+        {
             ((IdentifiableResourceType)schemaObject).id = Id;
             // A null Status becomes statusSpecified = false.
             if(Status != null)
@@ -149,15 +173,18 @@
             {
                 ((ResourceEntityType) schemaObject).Files = (FilesListType) Files.GetSchemaObject();
             }
-            // Each range converts itself back through GetSchemaObject into the same index; a null
-            // array leaves VlanRange unset.
+        }
+
+        /// <summary>
+        /// Writes the members that PopulateFromSchemaObject reads from the VlanPoolType itself. A
+        /// null member is left unset or marked as not specified.
+        /// </summary>
+        private void WriteVlanMembers(VlanPoolType schemaObject)
+        {
+            // A null array leaves VlanRange unset; an empty one becomes an empty schema array.
             if(VlanRange != null)
             {
-                schemaObject.VlanRange = new EvteTo.VimAutomation.Cloud.Schema.NumericRangeType[VlanRange.Length];
-                for(int i= 0; i< VlanRange.Length; i++)
-                {
-                    schemaObject.VlanRange[i] = (EvteTo.VimAutomation.Cloud.Schema.NumericRangeType) VlanRange[i].GetSchemaObject();
-                }
+                schemaObject.VlanRange = ConvertVlanRangeToSchema(VlanRange);
             }
             // A null switch reference leaves VimSwitchRef unset on the wire object.
             if(VimSwitchRef != null)
@@ -184,7 +211,23 @@
             {
                 schemaObject.PromiscuousModeSpecified = false;
             }
-            return schemaObject;
+        }
+
+        /// <summary>
+        /// Inverse of ConvertVlanRangeFromSchema for a non-null array; each range converts itself
+        /// back through GetSchemaObject into the same index.
+        /// </summary>
+        private static EvteTo.VimAutomation.Cloud.Schema.NumericRangeType[] ConvertVlanRangeToSchema(
+            NumericRange[] ranges)
+        {
+            EvteTo.VimAutomation.Cloud.Schema.NumericRangeType[] schemaRanges =
+                new EvteTo.VimAutomation.Cloud.Schema.NumericRangeType[ranges.Length];
+            for(int i= 0; i< ranges.Length; i++)
+            {
+                schemaRanges[i] = (EvteTo.VimAutomation.Cloud.Schema.NumericRangeType)
+                    ranges[i].GetSchemaObject();
+            }
+            return schemaRanges;
         }
 
         /// <summary>
